In the VEP module, an administrator or manager who is also registered as a sales promoter gets a broken mix of menus. Management, graphics and configuration appear, but attendance, contacts, expedition and the contacts header are gone. The promoter layout should apply only to promoters without status "A" or "G", so that people running the operation keep their everyday menus. Everyone else should see what they see today.

Two rules meet in Validacao and they disagree about which one wins. The promoter block switches off seven flags: MenuContatos, MenuGestao, MenuConfiguracoes, MenuGraficos, MenuExpedicao, MenuAtendimento and CabecalhoContatos. Right after it, the status lines assign MenuGestao, MenuGraficos and MenuConfiguracoes again, purely from whether statusUsuario is "A" or "G". Between these two rules, the status always has the last word for those three, while for the other four the promoter rule does. Somebody who falls under both rules ends up with half of each layout.

Take a user with status "G" whose codVendedor has a value and for whom EhPromotorVendas returns true. At present the block clears all seven flags and the status lines turn three back on, so this manager gets management, graphics and configuration but no attendance, contacts, expedition or contacts header. With the status settled first, the promoter rule is skipped and those four flags keep the value they started with, which the header comment describes as on. The three status menus are true in both cases.

There are two ways to make the rules agree. One is to move the status assignments above the promoter block, so that being a promoter wins everywhere. That would take management and configuration away from an administrator because of a seller registration, and would remove menus these users have now. The other is to let the status win everywhere, which is what the existing lines already do for three of the menus. I prefer that: it only gives back what the combination loses and leaves the present value of the three status menus alone. It also makes the three assignments to false inside the promoter block pointless, so they can go together with the comment explaining that they get replaced. The repeated comparison with "A" and "G" becomes one local value, so the promoter condition and the three menus cannot drift apart.

Everybody else has to come out the same. A promoter with any status other than "A" or "G" still loses the four flags, and MenuGestao, MenuGraficos and MenuConfiguracoes are still assigned false from the status. A user with no seller code never enters the block, before or after. A manager who is a seller but not a promoter is unaffected too. One small side effect is that EhPromotorVendas is no longer called for administrators and managers; it is probably a plain lookup, though that is worth checking. The service-degree rule that follows reads nothing from the promoter check, so it stays put.

VendaExternaPecasController returns the result of Validacao directly, so the signature and the model stay as they are and the corrected flags reach the caller without further work. The header comment does have to change, because it says promoters lose most menus without any exception. Tests should pin down promoters with status "A" and "G" keeping all seven flags on, a promoter with another status losing the four, and a manager without a seller code as the control.

@@ -1,7 +1,8 @@
 /*
  * Works out which VEP menus, headers and tabs a user may see for a company and revenda. It starts
- * with the main menus and tabs on and turns most of them off for a sales promoter. It then sets
- * the management, graphics and configuration menus from the user status alone. The graphics menu
+ * with the main menus and tabs on. A user with status "A" or "G" keeps them, promoter or not; any
+ * other sales promoter loses the attendance, contacts and expedition menus and the contacts
+ * header. The management, graphics and configuration menus follow the same status. The graphics menu
  * finally decides the managerial and parts-analysis tabs, and the service-degree tab can switch
  * the graphics menu back on.
  */
@@ -31,25 +32,24 @@
             string statusUsuario = new UsuariosModulo().ObterStatusUsuario(filtro.Usuario);
             FatVendedorModulo fatVendedorModulo = new FatVendedorModulo();
             int? codVendedor = fatVendedorModulo.ObterVendedor(filtro.Empresa, filtro.Revenda, filtro.Usuario);
-            if (codVendedor.HasValue)
+
+            // Usuario administrador também é o gerente
+            bool ehGerente = statusUsuario == "A" || statusUsuario == "G";
+
+            // The status outranks the promoter rule: a manager who is also registered as a sales
+            // promoter keeps the everyday menus.
+            if (!ehGerente && codVendedor.HasValue)
                 if (fatVendedorModulo.EhPromotorVendas(filtro.Empresa, filtro.Revenda, codVendedor.Value))
                 {
-                    // MenuGestao, MenuConfiguracoes and MenuGraficos set here are replaced by the
-                    // status checks below, so for those three only the status counts, promoter or
-                    // not.
                     obj.MenuContatos = false;
-                    obj.MenuGestao = false;
-                    obj.MenuConfiguracoes = false;
-                    obj.MenuGraficos = false;
                     obj.MenuExpedicao = false;
                     obj.MenuAtendimento = false;
                     obj.CabecalhoContatos = false;
                 }
 
-            // Usuario administrador também é o gerente
-            obj.MenuGestao = statusUsuario == "A" || statusUsuario == "G";
-            obj.MenuGraficos = statusUsuario == "A" || statusUsuario == "G";
-            obj.MenuConfiguracoes = statusUsuario == "A" || statusUsuario == "G";
+            obj.MenuGestao = ehGerente;
+            obj.MenuGraficos = ehGerente;
+            obj.MenuConfiguracoes = ehGerente;
 
             var revenda = new GerRevendaModulo(filtro.Empresa, filtro.Revenda);
             // Needs brand "RENNOTIA", brand type "C" and function 849 on the user, all three.
